When the door opens while an Unlock attempt is still running and that attempt then fails, the "door not opened" overlay stays on screen in front of an open door until the door sensors next change. The overlay should go away at once in that case and report the door as opened, as it does whenever it sees an open door. If the door is still closed, the user must be able to retry as today.

The overlay learns about the door from OnDoorStateMonitorPropertyChanged, which runs once at activation and then on each monitor change. It treats an open door as success only when UnlockCommandInProcess is false. While an unlock is pending, an open door falls into the else branch, which only refreshes LockSensorState and the commands. The comment there says the LogIn result finishes the overlay instead, but that holds only for a result of None. On any other result, OnLogInAttemptComplete clears the flag and re-evaluates the commands, and never looks at the door again. The monitor change that announced the open door has already been used up, so the user faces a message that contradicts the locker until another sensor change happens to arrive.

Take an unlock in progress where the monitor goes to IsClosed false and IsLocked false. The label becomes GUIStrings.Unlocked, the commands refresh and nothing else happens. LogIn then returns a failure. At present the flag goes back to false, the commands refresh, and the overlay stays. With the change, the flag goes back to false, the door check runs, finds the door open, sets the flag again, finishes through the success path with ConditionCodes.None and calls MarkDoorOpenedAltLogin. In the other case, a failure with IsClosed true and IsLocked true, the check takes the else branch: the label is set to GUIStrings.Locked and the commands refresh, so Unlock can be tried again just as now.

The simplest way is to let the failure path run the same check the monitor runs. That check is a local function inside Activate today, so it has to become a private method with the same name and body; the registration and the direct call in Activate keep working as they stand. I prefer this to testing IsClosed separately in the failure branch, because that would duplicate the order of finishing, callback and MarkDoorOpenedAltLogin. Dropping the flag from the condition is no good either: the overlay would then finish while LogIn is still pending, and its late result would arrive at a finished overlay.

Order matters: the flag must be cleared before the check, or an open door would be skipped again. The nested call back into OnLogInAttemptComplete passes None, so it cannot loop through the failure branch. The locker state manager passes a callback that takes the result code, and in this case it now receives None straight after the failed attempt rather than at the next sensor change. If LogIn results and monitor changes arrive on different threads, both could see the cleared flag; that window probably exists already, but the threading still has to be checked.

A test should open the door during a pending LogIn, fail it, and expect exactly one callback with None and one MarkDoorOpenedAltLogin, with no further monitor change. A second should fail the LogIn with the door closed and expect no callback, UnlockCommandInProcess false and a label matching IsLocked. A third should let LogIn succeed with the door already open and expect a single callback.

@@ -45,24 +45,23 @@
 			OnDoorStateMonitorPropertyChanged();
 
 			base.Activate();
-
-			void OnDoorStateMonitorPropertyChanged()
+		}
+		private void OnDoorStateMonitorPropertyChanged()
+		{
+			// While an Unlock LogIn is pending, an open door is not handled here. The LogIn result
+			// finishes the overlay instead; a failed one does so by running this check again.
+			if(!UnlockCommandInProcess && !TheDoorStateMonitor.IsClosed)
 			{
-				// While an Unlock LogIn is pending, an open door is not handled here, and the
-				// LogIn result finishes the overlay instead.
-				if(!UnlockCommandInProcess && !TheDoorStateMonitor.IsClosed)
-				{
-					UnlockCommandInProcess = true;
-					// Goes through the success path, so the monitor handler is removed and the
-					// callback gets None before the hardware is told the door opened.
-					OnLogInAttemptComplete(ConditionCodes.None);
-					mHardwareInterface.MarkDoorOpenedAltLogin();
-				}
-				else
-				{
-                    LockSensorState = TheDoorStateMonitor.IsLocked ? GUIStrings.Locked : GUIStrings.Unlocked;
-					ThreadHelper.RefreshCommandCanExecute();
-				}
+				UnlockCommandInProcess = true;
+				// Goes through the success path, so the monitor handler is removed and the
+				// callback gets None before the hardware is told the door opened.
+				OnLogInAttemptComplete(ConditionCodes.None);
+				mHardwareInterface.MarkDoorOpenedAltLogin();
+			}
+			else
+			{
+				LockSensorState = TheDoorStateMonitor.IsLocked ? GUIStrings.Locked : GUIStrings.Unlocked;
+				ThreadHelper.RefreshCommandCanExecute();
 			}
 		}
 		protected override void OnFinished()
@@ -120,10 +119,11 @@
 			}
 			else
 			{
-				// A failed result clears the flag so that Unlock can be retried and Cancel is
-				// re-evaluated.
+				// A failed result clears the flag so that Unlock can be retried, then checks the
+				// door again. A door that opened during the LogIn finishes the overlay; otherwise
+				// the label is refreshed and both commands are re-evaluated.
 				UnlockCommandInProcess = false;
-				ThreadHelper.RefreshCommandCanExecute();
+				OnDoorStateMonitorPropertyChanged();
 			}
 		}
 	}
